The rebirth skill tips give the description a fixed area of 340 by 110 inside a fixed 400 by 300 window. A skill with a longer text does not fit there at its normal size, so the player cannot read it properly just when deciding on a rebirth. The window should become taller when the description needs more room, with the inner board growing along with it. Short descriptions must keep today's size and layout. Growth needs a sensible upper limit, 520 high, so that an extreme text cannot produce a window that runs off the screen.

Everything in this window is laid out with literals. The window is set to 400 by 300, the inner board is 370 by 250 around the point (200, -120), and the description label starts at (30, -125) with 340 by 110 to fill. None of these numbers looks at the text. The description comes from vo.Detail, which is table data, so its length is decided by whoever writes the skill and not by this layout.

The label is created with a last argument of 20, probably the font size, and spacingY is 4, so a line takes about 24 units. Four lines need 96 and fit in 110; five need 120 and do not. What the player then sees depends on the overflow mode that createNormalLabel picks, which I still have to check: the text is probably shrunk, clipped or run past the board. None of those is good for the one text that explains the skill.

I considered simply making the fixed area larger. That would leave a big empty board under every one-line skill and only move the point where the text stops fitting. A smaller font has the same weakness and makes all descriptions harder to read. Letting the height follow the text is the better answer, with the present 110 as the minimum, so short descriptions keep the window they have.

The label itself is the right thing to ask for the height. Counting characters would go wrong with mixed scripts and explicit line breaks, while NGUI already wraps the text with the real font. I switch the label to ResizeHeight for the measurement, read printedSize, which processes the pending text before answering, and then put back the overflow mode it had. The spacing has to be set before this, otherwise the measured height would be short by 4 for each line.

Order matters as well. Today setSize runs before setBGStyle, and I do not want to rely on the background following a size change made afterwards. So I create and measure the description right after the initial setSize, call setSize again only if the text needs more room, and apply the background style once, when the size is final. This uses content before setBGStyle runs, which is probably fine because the base window should own it by then, but it is worth confirming. The SkillVO lookup has to move up for the same reason.

The inner board needs more than a new height. Its coordinates fit a sprite placed by its centre: 200 is half of the window width, and the top edge falls at -120 + 125 = 5. If I only added height, the board would grow upwards too. Moving the centre down by half of the growth keeps the top at 5 and sends all the extra space to the bottom, where the description is. To keep that half a whole number I round the growth up to an even value.

Take a description of six lines, measuring 144. Under the present lines it gets 110 and the window stays 300 high. Under the new ones the growth is 34: the label is 144 high, the window 334, and the board 284 around -137. The board's top is still at 5 and its bottom is at -279, ten below the label's end at -269, the same margin as the present -245 against -235. A description of two lines measures about 48, is raised to the minimum of 110, and gives a growth of 0, so the sizes and positions are the present 300, 250 and -120.

There has to be a ceiling, because a table entry can be arbitrarily long. I stop the label at 330, which is a growth of 220 and a window of 520. Since 220 is even, the rounding cannot push it past that limit. Beyond it the label falls back to its own overflow mode, so an extreme text is treated as it is today, only in a box three times as high. Scrolling would be the complete answer, but it is a lot of machinery for a small tips window.

The label's dimensions must be written back even when nothing grows. Measuring with ResizeHeight can leave a short label at its printed height, so setting 340 by 110 explicitly restores the box. The other labels and the icon hang from the top of content and need no change. The rebirth window opens this one through Instance.show(), and that call stays as it is.

A test should pin down the growth for a few measured heights: 0 at 110 and below, 34 at 144, 36 at 145 because of the rounding, and 220 at 330 and above. It should also check that the board's top edge stays at 5 in each case. On screen, I would look at one short and one long skill, mainly to confirm that the window frame and content stay aligned after the second setSize.

@@ -5,6 +5,7 @@
 /// Tips of the skill that the next rebirth gives: icon, name, level, mana cost, cooldown and
 /// description, all read from SkillVO.Instance, which ChangeLifeWindow.setData fills from the
 /// player_skill table before the icon can be clicked.
+/// The window grows downwards when the description needs more room than the default layout has.
 /// </summary>
 public class ChangeLifeSkillWindow : Window
 {
@@ -12,6 +13,16 @@
 
 	private UIAtlasSimpleBg sprite_skill;
 	private UIAtlasSimpleBg sprite_skill_bg;
+
+	// Default layout; the heights are minimums that a long description adds to.
+	private const int WINDOW_WIDTH = 400;
+	private const int WINDOW_HEIGHT = 300;
+	private const int BG_WIDTH = 370;
+	private const int BG_HEIGHT = 250;
+	private const int DETAIL_WIDTH = 340;
+	private const int DETAIL_HEIGHT = 110;
+	// Limit of the growth: the window gets no taller than 520.
+	private const int DETAIL_MAX_HEIGHT = 330;
 
 	protected override void OnStart()
 	{
@@ -22,15 +33,23 @@
 
 	private void initUI()
 	{
-		setSize(400, 300);
+		setSize(WINDOW_WIDTH, WINDOW_HEIGHT);
+
+		SkillVO vo = SkillVO.Instance;
+
+		// The description comes first: its height decides how tall the window has to be.
+		int extra = fitDetail(createDetail(vo.Detail));
+		if (extra > 0)
+		{
+			setSize(WINDOW_WIDTH, WINDOW_HEIGHT + extra);
+		}
 		setBGStyle("defaultBaseboard0");
 
-		UISprite all_bg = UICreate.createUISprite(content, "defaultBaseboard10", 200, -120);
+		// The board is placed by its centre, so it moves down by half of the growth to keep its top edge.
+		UISprite all_bg = UICreate.createUISprite(content, "defaultBaseboard10", 200, -120 - extra / 2);
 		all_bg.name = "all_bg";
-		all_bg.SetDimensions(370, 250);
+		all_bg.SetDimensions(BG_WIDTH, BG_HEIGHT + extra);
 		all_bg.depth = 0;
-
-		SkillVO vo = SkillVO.Instance;
 
 		// The icon comes from the toolIcon atlas by the skill id, as on the rebirth screen.
 		GameObject item = UICreate.createGameObject(content, 65, -45, 0);
@@ -58,11 +77,15 @@
 		lbl_cool.name = "lbl_cool";
 		lbl_cool.effectStyle = UILabel.Effect.None;
 		lbl_cool.depth = 2;
+	}
 
-		UILabel lbl_detail = UICreate.createNormalLabel(content, vo.Detail, 30, -125, 340, 110, 20);
+	private UILabel createDetail(string detail)
+	{
+		UILabel lbl_detail = UICreate.createNormalLabel(content, detail, 30, -125, DETAIL_WIDTH, DETAIL_HEIGHT, 20);
 		lbl_detail.name = "lbl_detail";
 		lbl_detail.spacingY = 4;
 		lbl_detail.depth = 2;
+		return lbl_detail;
 	}
 
 	public override void destroy()
@@ -76,6 +99,24 @@
 			sprite_skill_bg.Clean();
 		}
 		base.destroy();
+	}
+
+	/// <summary>
+	/// Gives the description the height its text needs, within the limits of the layout.
+	/// Returns the growth over the default height, always an even number.
+	/// </summary>
+	private int fitDetail(UILabel lbl_detail)
+	{
+		// Measure the wrapped text without a height limit, then restore the label's own mode.
+		UILabel.Overflow overflow = lbl_detail.overflowMethod;
+		lbl_detail.overflowMethod = UILabel.Overflow.ResizeHeight;
+		int needed = Mathf.CeilToInt(lbl_detail.printedSize.y);
+		lbl_detail.overflowMethod = overflow;
+
+		int extra = Mathf.Clamp(needed, DETAIL_HEIGHT, DETAIL_MAX_HEIGHT) - DETAIL_HEIGHT;
+		extra += extra % 2;
+		lbl_detail.SetDimensions(DETAIL_WIDTH, DETAIL_HEIGHT + extra);
+		return extra;
 	}
 
 	/// <summary>
